The user and date of a creation, an update or a deletion belong together, but a sport season only lets them be set one at a time, and each assignment announces itself at once. Anything listening to the first announcement sees the new user beside the old date, or a deletion with no date. Callers should be able to record each of the three events, and take a recorded deletion back, in one step, with both values in place before anything is announced. Assigning the six values individually must keep working exactly as it does now.

The six audit values on this model are really three pairs: who and when for creation, for update and for deletion. The present setters know nothing of that. Each one compares the incoming value with its own field, returns if they are equal, and otherwise stores the value and immediately calls OnPropertyChanged with it and the property name. That is fine for a single independent value such as a name, but it is awkward for two values that describe one event.

The cause is the order of work. Writing a pair through the setters means store, announce, store, announce. Whatever reacts to the first announcement runs before the second value has arrived. If it reads the other half of the pair, it reads the value from the previous event, or null if there was none. Swapping the two assignments does not help, because it only changes which half is stale.

Take a season whose UpdateUser is "userA" and whose UpdateDate is 1 March, and suppose an update by "userB" on 2 March has to be recorded. Under the present setters, assigning UpdateUser stores "userB" and announces UpdateUser while UpdateDate is still 1 March. A line of text built at that moment says that userB changed the record on 1 March, which never happened. Only the second assignment, with its own announcement, puts it right.

With a combined step, StampUpdate("userB", 2 March) works out that both values differ, stores both, and then announces UpdateUser followed by UpdateDate. At the first announcement the model already holds "userB" and 2 March. The number of announcements and their names are what two assignments give in that order; the difference is what a listener can read in the meantime.

Deletion is where this matters most. A season with null in both deletion values that receives DeleteUser first spends one announcement as a record with a deleting user and no date. Taking a deletion back by assigning null twice has the mirror problem: the user is gone while the date still stands. So I want StampDelete for recording a deletion and ClearDeletion for undoing one, and the second is simply the first called with two nulls.

I consider leaving this to callers, but they can only go through the properties, and every property assignment announces straight away. Nothing outside the class can store two values quietly and then announce them. The backing fields are reachable here, so this is the place where the ordering can be fixed. Suppressing announcements for a while would also work in principle, but it would probably reach into the inherited OnPropertyChanged and affect every other model, which is far too much for three pairs.

Having added the combined steps, I do not want two versions of the equality rule for the same field. So each of the six setters hands over to its pair's method, passing the new value for its own half and the currently stored field for the other. The untouched half compares equal to itself, so it is neither stored nor announced. Assigning CreateUser = "userA" over null still produces exactly one announcement, named CreateUser with the value "userA", and assigning "userA" again still produces none.

The equality details have to survive the move. For strings, an empty string and null remain different values, since the comparison is still the plain operator. For dates the comparison looks only at ticks, so a date with the same ticks but another Kind counts as unchanged. The present CreateDate setter has a comment saying that the original Kind is kept, and that must remain true. This is why I store each half only when its own flag is set, instead of overwriting both whenever either has changed.

Re-entrance deserves a thought as well. A listener on the user announcement may itself assign the date. If the outer method then announced the date it was given as an argument, it would send out a value that is no longer current. I therefore pass the field's present content to OnPropertyChanged. In that situation the date is announced twice, but both times with the value the model actually holds. For a single assignment the field has just been stored and nothing has run in between, so the announced value is the assigned one, as before.

There is also a small gain if a listener throws. With two separate assignments, an exception during the first leaves the second never made, and the record stays half written. With the combined step both halves are already stored by the time anything is announced, although the second announcement is then missed. I do not catch anything: the present setters let such an exception through, and hiding it would be a change in behaviour.

I keep the new methods non-virtual and let them work on the fields, not on the properties. If they assigned through the properties while the properties delegate to them, the two would call each other. The price is that a subclass that replaces one of these property setters does not see its own code run during a stamp. Whether any such subclass exists still has to be checked; if it does, its setter can still call the base one and gets today's results, and only callers of the new methods would notice.

The combined steps do not validate. A null user or a null date is accepted, partly because the setters need to pass whatever the other half currently holds, and partly because the header comment says that rule-breaking values are stored until a validator runs. Refusing half a pair would break perfectly ordinary sequences such as assigning DeleteUser on a fresh record. I also leave Active alone when a deletion is recorded or cleared. Switching it off would lose the previous setting, and clearing the deletion could not know what to put back.

The three stamp methods have nearly the same body, and a shared helper taking references to the fields is tempting. It would still have to hand back two flags or take both property names, and the store-then-announce order would become harder to read. Three explicit methods, with the reason for the order stated in the first, seem clearer to me. They are methods and not extra readable properties, so anything that walks the model's properties, such as a form builder or a serializer, finds the same set as before. The header and the class summary should mention the pairs, since that is where a reader looks for how this model announces changes.

A test should attach a listener that records both halves at each announcement, stamp an update over an existing one, and assert that the first record already contains the new user and the new date. It should also pin the order, user before date, and that stamping identical values announces nothing while changing only the date announces only the date. For ClearDeletion, both values should read null at the first announcement, and a second call should be silent. Finally, each of the six setters needs a check that it announces once under its own name and leaves its partner alone, including a CreateDate assignment that differs only in Kind and must keep the original.

@@ -5,6 +5,9 @@
  * UniqueNumber exposes to EntityModelBase. Required and MaxLength rules sit only in attributes, so
  * a value that breaks them is still stored until a validator runs. The entity is named by two
  * static strings that differ only by a space.
+ *
+ * The create, update and delete values are pairs of a user and a date. Their setters go through
+ * the Stamp methods, which store both halves of a pair before they announce either one.
  */
 namespace TorsaNia.UI.Code.Data
 {
@@ -12,7 +15,9 @@
     /// <summary>
     /// Model for one sport season record. Besides the enum DranelixCode it holds
     /// FullDranelixSportSeasonCode as a separate plain string; nothing in this class keeps the two
-    /// in step, so setting one never updates the other.
+    /// in step, so setting one never updates the other. To record who created, updated or deleted
+    /// the season and when, use StampCreate, StampUpdate or StampDelete; setting the user and the
+    /// date one after the other lets listeners see a half-written pair.
     /// </summary>
     public class SportSeasonModelBase : EntityModelBase
     {
@@ -185,13 +190,7 @@
 
             set
             {
-                if (value == this._createUser)
-                {
-                    return;
-                }
-
-                this._createUser = value;
-                this.OnPropertyChanged(value, nameof(this.CreateUser));
+                this.StampCreate(value, this._createDate);
             }
         }
 
@@ -206,15 +205,7 @@
 
             set
             {
-                // DateTime equality looks only at ticks. A date with the same ticks but a
-                // different Kind is dropped here, and the original Kind is kept.
-                if (value == this._createDate)
-                {
-                    return;
-                }
-
-                this._createDate = value;
-                this.OnPropertyChanged(value, nameof(this.CreateDate));
+                this.StampCreate(this._createUser, value);
             }
         }
 
@@ -234,13 +225,7 @@
 
             set
             {
-                if (value == this._updateUser)
-                {
-                    return;
-                }
-
-                this._updateUser = value;
-                this.OnPropertyChanged(value, nameof(this.UpdateUser));
+                this.StampUpdate(value, this._updateDate);
             }
         }
 
@@ -258,13 +243,7 @@
 
             set
             {
-                if (value == this._updateDate)
-                {
-                    return;
-                }
-
-                this._updateDate = value;
-                this.OnPropertyChanged(value, nameof(this.UpdateDate));
+                this.StampUpdate(this._updateUser, value);
             }
         }
 
@@ -281,13 +260,7 @@
 
             set
             {
-                if (value == this._deleteUser)
-                {
-                    return;
-                }
-
-                this._deleteUser = value;
-                this.OnPropertyChanged(value, nameof(this.DeleteUser));
+                this.StampDelete(value, this._deleteDate);
             }
         }
 
@@ -302,13 +275,7 @@
 
             set
             {
-                if (value == this._deleteDate)
-                {
-                    return;
-                }
-
-                this._deleteDate = value;
-                this.OnPropertyChanged(value, nameof(this.DeleteDate));
+                this.StampDelete(this._deleteUser, value);
             }
         }
 
@@ -351,6 +318,108 @@
         }        
         
         /// <summary>
+        /// Records who created the season and when. Both values are stored before CreateUser and
+        /// then CreateDate are announced, and a value that equals the stored one is not announced.
+        /// </summary>
+        public void StampCreate(string user, System.DateTime? date)
+        {
+            // DateTime equality looks only at ticks. A date with the same ticks but a different
+            // Kind counts as unchanged, and the original Kind is kept.
+            bool userChanged = user != this._createUser;
+            bool dateChanged = date != this._createDate;
+
+            if (userChanged)
+            {
+                this._createUser = user;
+            }
+
+            if (dateChanged)
+            {
+                this._createDate = date;
+            }
+
+            // The fields are passed on instead of the arguments, because a listener to the first
+            // announcement may already have set the other half to something else.
+            if (userChanged)
+            {
+                this.OnPropertyChanged(this._createUser, nameof(this.CreateUser));
+            }
+
+            if (dateChanged)
+            {
+                this.OnPropertyChanged(this._createDate, nameof(this.CreateDate));
+            }
+        }
+
+        /// <summary>
+        /// Records who last updated the season and when, under the same rules as StampCreate.
+        /// </summary>
+        public void StampUpdate(string user, System.DateTime? date)
+        {
+            bool userChanged = user != this._updateUser;
+            bool dateChanged = date != this._updateDate;
+
+            if (userChanged)
+            {
+                this._updateUser = user;
+            }
+
+            if (dateChanged)
+            {
+                this._updateDate = date;
+            }
+
+            if (userChanged)
+            {
+                this.OnPropertyChanged(this._updateUser, nameof(this.UpdateUser));
+            }
+
+            if (dateChanged)
+            {
+                this.OnPropertyChanged(this._updateDate, nameof(this.UpdateDate));
+            }
+        }
+
+        /// <summary>
+        /// Records who deleted the season and when, under the same rules as StampCreate. Active is
+        /// left as it is, so clearing the deletion later does not have to guess its old value.
+        /// </summary>
+        public void StampDelete(string user, System.DateTime? date)
+        {
+            bool userChanged = user != this._deleteUser;
+            bool dateChanged = date != this._deleteDate;
+
+            if (userChanged)
+            {
+                this._deleteUser = user;
+            }
+
+            if (dateChanged)
+            {
+                this._deleteDate = date;
+            }
+
+            if (userChanged)
+            {
+                this.OnPropertyChanged(this._deleteUser, nameof(this.DeleteUser));
+            }
+
+            if (dateChanged)
+            {
+                this.OnPropertyChanged(this._deleteDate, nameof(this.DeleteDate));
+            }
+        }
+
+        /// <summary>
+        /// Takes a recorded deletion back by setting DeleteUser and DeleteDate to null in one step.
+        /// Does nothing when both are null already.
+        /// </summary>
+        public void ClearDeletion()
+        {
+            this.StampDelete(null, null);
+        }
+
+        /// <summary>
         /// FriendlyName has a space ("Sport Season") while EntityName below is joined
         /// ("SportSeason"). Code that keys lookups on one cannot take the other in its place.
         /// </summary>
